Code that works with a ProjectPermissionType can only switch that permission to Allow or Deny through Update. It cannot ask which setting the permission currently has, and it cannot put the permission back to Default. To do either, a caller has to match the type to the right property itself and keep that mapping in step with this class.

Let callers read any of the eight settings by permission type, and assign any setting by type, including Default. The existing properties and Update must behave as they do today, including for permission types this class does not hold.

Update is the only member here that takes a ProjectPermissionType and acts on it. It turns a boolean into Allow or Deny and writes the matching property through an eight-case switch. PermissionSetting has a third value, Default, and the comment on Update says outright that Update never assigns it, so a caller has to set the property directly or create a new instance. There is also no counterpart that reads: a caller holding a type cannot find out whether that permission is at Allow, Deny or Default.

The cause is that the link between a type and its value exists only as control flow inside Update. Each value lives in its own auto-property, and the switch knows which property belongs to which type, but only for writing and only for two of the three values. A caller that loops over permission types, or receives one as an argument, therefore has to repeat the mapping in a switch of its own. That copy can drift from this one without any compiler complaint.

The smallest addition would be two more switches, one that returns a property and one that assigns a PermissionSetting. I decide against that. The class would then carry three parallel eight-case lists, and a ninth permission would need a case in each of them. A case forgotten in the reading switch would quietly return whatever its default branch gives, which is the hardest kind of omission to notice.

Instead I make the association data. A private dictionary, mSettings, maps each ProjectPermissionType to its PermissionSetting, and the eight properties become accessors over their own entry. The type-based members then need no case list at all, because they look up the key they are given. The switch in Update goes away entirely, since picking the entry is now the dictionary's work.

I also consider finding the property by reflection, using the type's name as the property name. That would work only while the enum names and property names agree, and a rename would break it at run time rather than at compile time. Explicit keys in the accessors keep the compiler involved, and they stand directly under attributes that already name the same ProjectPermissionType value, so a mismatch is easy to spot.

The dictionary needs an entry for every permission before anything reads it. The constructor's comment says that every setting starts at Default, and the constructor does this by assigning the properties. With the new setters, those same assignments create the eight entries, so I leave the assignments alone. The field initializer runs before the constructor body, so the dictionary exists when the first setter runs. I record this dependency in a comment on the field, because the assignments now do more than their look suggests.

The unknown type deserves care. Today the default branch of the switch does nothing, and its comment says that such a value changes nothing and raises no error. A plain indexer assignment in SetSetting would break that, because it would add a new entry for the unknown type. SetSetting therefore checks ContainsKey first and writes only to an entry that exists. Update goes through SetSetting, so it keeps its silent behaviour.

For GetSetting I have to choose what an unknown type returns. Throwing would be defensible, but it would make the reading side strict while the writing side is lenient, and a loop over all enum values could fail on a permission this class does not model. I return PermissionSetting.Default, which here means that neither Allow nor Deny has been assigned. I name that value explicitly instead of relying on what TryGetValue leaves in its out variable, because the zero value of the enum is not necessarily Default.

Take Update(ProjectPermissionType.UndoCheckouts, false) on a new instance. Under the present lines, the UndoCheckouts case assigns PermissionSetting.Deny to the UndoCheckouts property. Under the new lines, Update passes Deny to SetSetting, which finds the UndoCheckouts entry and overwrites it, so the property returns Deny as before. If the caller now wants to undo that by type, the present class offers only Allow or Deny through Update. With the new members, SetSetting(ProjectPermissionType.UndoCheckouts, PermissionSetting.Default) brings it back, and GetSetting for the same type then returns Default.

The second example is a value outside the eight, say (ProjectPermissionType)999, assuming no member has that number. Today Update with that value and true reaches the default branch and leaves every property alone. Afterwards ContainsKey returns false, nothing is stored, and the properties keep their values. GetSetting for 999 returns Default both before and after that call, which shows that the ignored write has not left a stray entry behind.

On the outside, the eight properties keep their names, their type, and a public getter and setter, so code that reads or assigns them compiles and gets the same values. The attributes directly above each property stay attached to it. A property grid lists properties, not methods or private fields, so GetSetting, SetSetting and mSettings add no rows to it.

The storage does change in one respect that matters for copying. A memberwise copy of the object would now share the dictionary, whereas separate backing fields would have been copied by value. Whether anything in the program copies these objects that way still has to be checked. Serializers that work through the public properties should see the same eight values, because the dictionary is private.

Two comments would become false if I left them. Update's comment says that only a direct property set or a new instance brings a setting back to Default, and the constructor's comment names only Update and the property setters as ways to assign a value. I correct both, and I extend the description at the top of the file so that it mentions reading and assigning by type. The dictionary also needs System.Collections.Generic.

A test should go through all eight types on a new instance and expect Default from GetSetting. For each type it should then assign Allow, Deny and Default through SetSetting, check that both the matching property and GetSetting return that value, and check that the other seven settings have not moved. The reverse direction matters too: a value assigned through a property must come back from GetSetting, which would catch an accessor wired to the wrong key. One more case should pass an undefined type to Update and SetSetting and expect no exception and no change.

@@ -3,20 +3,27 @@
  * component-model attributes (Browsable, DefaultValue, TypeConverter), which a property grid reads
  * when it lists and edits the properties. Every setting starts at PermissionSetting.Default.
  * Update then sets a single setting, chosen by a ProjectPermissionType, to Allow or Deny from a
- * boolean.
+ * boolean. GetSetting and SetSetting read and assign a setting chosen the same way, Default
+ * included.
  */
 using Mirilix.Studio.Client.SDK.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mirilix.Studio.Client.DataTransferObjects
 {
 	public class ProjectPermissionsDTO
 	{
+		// One entry per permission kind, keyed by its type. The constructor creates all eight through
+		// the property setters, so a type without an entry is one that this class does not hold.
+		private readonly Dictionary<ProjectPermissionType, PermissionSetting> mSettings =
+			new Dictionary<ProjectPermissionType, PermissionSetting>();
+
 		#region Constructors
 
 		/// <summary>
-		/// Every setting starts at Default, so a new instance holds no Allow or Deny until Update
-		/// or a property setter assigns one.
+		/// Every setting starts at Default, so a new instance holds no Allow or Deny until Update,
+		/// SetSetting or a property setter assigns one.
 		/// </summary>
 		public ProjectPermissionsDTO()
 		{
@@ -42,97 +49,91 @@
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.Invite)]
 		[LocalizableDescription(ProjectPermissionType.Invite)]
-		public PermissionSetting Invite { get; set; }
+		public PermissionSetting Invite { get { return mSettings[ProjectPermissionType.Invite]; } set { mSettings[ProjectPermissionType.Invite] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Default)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.ManageParticipants)]
 		[LocalizableDescription(ProjectPermissionType.ManageParticipants)]
-		public PermissionSetting ManageParticipants { get; set; }
+		public PermissionSetting ManageParticipants { get { return mSettings[ProjectPermissionType.ManageParticipants]; } set { mSettings[ProjectPermissionType.ManageParticipants] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Default)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.ManagePermissions)]
 		[LocalizableDescription(ProjectPermissionType.ManagePermissions)]
-		public PermissionSetting ManagePermissions { get; set; }
+		public PermissionSetting ManagePermissions { get { return mSettings[ProjectPermissionType.ManagePermissions]; } set { mSettings[ProjectPermissionType.ManagePermissions] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Default)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.CreateSessions)]
 		[LocalizableDescription(ProjectPermissionType.CreateSessions)]
-		public PermissionSetting CreateSessions { get; set; }
+		public PermissionSetting CreateSessions { get { return mSettings[ProjectPermissionType.CreateSessions]; } set { mSettings[ProjectPermissionType.CreateSessions] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Default)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.UndoCheckouts)]
 		[LocalizableDescription(ProjectPermissionType.UndoCheckouts)]
-		public PermissionSetting UndoCheckouts { get; set; }
+		public PermissionSetting UndoCheckouts { get { return mSettings[ProjectPermissionType.UndoCheckouts]; } set { mSettings[ProjectPermissionType.UndoCheckouts] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Deny)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.ShareItems)]
 		[LocalizableDescription(ProjectPermissionType.ShareItems)]
-		public PermissionSetting ShareItems { get; set; }
+		public PermissionSetting ShareItems { get { return mSettings[ProjectPermissionType.ShareItems]; } set { mSettings[ProjectPermissionType.ShareItems] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Deny)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.ManageDrawings)]
 		[LocalizableDescription(ProjectPermissionType.ManageDrawings)]
-		public PermissionSetting ManageDrawings { get; set; }
+		public PermissionSetting ManageDrawings { get { return mSettings[ProjectPermissionType.ManageDrawings]; } set { mSettings[ProjectPermissionType.ManageDrawings] = value; } }
 
 		[Browsable(true)]
 		[DefaultValue(PermissionSetting.Default)]
 		[TypeConverter(typeof(EnumDescriptionConverter))]
 		[LocalizableDisplayName(ProjectPermissionType.FullControl)]
 		[LocalizableDescription(ProjectPermissionType.FullControl)]
-		public PermissionSetting FullControl { get; set; }
+		public PermissionSetting FullControl { get { return mSettings[ProjectPermissionType.FullControl]; } set { mSettings[ProjectPermissionType.FullControl] = value; } }
 
 		#endregion Properties
 
 		/// <summary>
 		/// Maps pAllow to Allow when true and Deny when false on the one property that matches
-		/// pProjectPermissionType. It never assigns Default, so only a direct property set or a new
-		/// instance brings a setting back to Default. For example,
+		/// pProjectPermissionType. It never assigns Default; SetSetting or the property itself
+		/// brings a setting back to Default. For example,
 		/// Update(ProjectPermissionType.UndoCheckouts, false) sets UndoCheckouts to Deny and leaves
 		/// the other seven settings unchanged.
 		/// </summary>
 		public void Update(ProjectPermissionType pProjectPermissionType, bool pAllow)
 		{
-			switch (pProjectPermissionType)
+			SetSetting(pProjectPermissionType, pAllow ? PermissionSetting.Allow : PermissionSetting.Deny);
+		}
+
+		/// <summary>
+		/// Returns the setting held for pProjectPermissionType, the same value that its property
+		/// gives. A type that this class does not hold reads as Default.
+		/// </summary>
+		public PermissionSetting GetSetting(ProjectPermissionType pProjectPermissionType)
+		{
+			PermissionSetting setting;
+			return mSettings.TryGetValue(pProjectPermissionType, out setting) ? setting : PermissionSetting.Default;
+		}
+
+		/// <summary>
+		/// Assigns pSetting to the one property that matches pProjectPermissionType. Passing Default
+		/// takes back an earlier Allow or Deny.
+		/// </summary>
+		public void SetSetting(ProjectPermissionType pProjectPermissionType, PermissionSetting pSetting)
+		{
+			// Any other ProjectPermissionType value changes nothing and raises no error.
+			if (mSettings.ContainsKey(pProjectPermissionType))
 			{
-				case ProjectPermissionType.CreateSessions:
-					CreateSessions = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.FullControl:
-					FullControl = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.Invite:
-					Invite = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.ManageParticipants:
-					ManageParticipants = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.ManagePermissions:
-					ManagePermissions = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.UndoCheckouts:
-					UndoCheckouts = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.ShareItems:
-					ShareItems = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				case ProjectPermissionType.ManageDrawings:
-					ManageDrawings = pAllow ? PermissionSetting.Allow : PermissionSetting.Deny;
-					break;
-				// Any other ProjectPermissionType value changes nothing and raises no error.
-				default:
-					break;
+				mSettings[pProjectPermissionType] = pSetting;
 			}
 		}
 	}
